The drive lever gauge works out its lever state (emergency brake, brake, neutral, drive) and the centre text only when the lever value itself changes. If the neutral position, the emergency brake option or the notch count change while the value stays put, the gauge keeps showing a stale state. For example, it can still show "N" for a notch that is no longer neutral. Outside the settings dialog, shrinking the notch count also leaves the neutral position above the new maximum. A neutral position clipped earlier never comes back when the notch count grows again. The gauge should always show the state that matches its current settings.

The gauge's State and ValueString are derived from three inputs besides the value itself: Neutral, HasFastBrake and, through the coercion of Neutral, Maximum. Today they are computed in exactly one place, OnValueChanged, and it only runs when Value changes. The one other path into that logic is OnIsSettingsModeChanged, which calls OnValueChanged(Value, Value) on leaving settings mode. Every other way of changing one of those inputs leaves State and the centre text as they were.

Take Neutral first. The instance OnNeutralChanged only does something when State is SettingNeutral: it echoes the new value into ValueString. Outside settings mode it does nothing. Suppose the lever stands at 8 with Neutral 8. OnValueChanged has set State to Neutral and ValueString to "N". If Neutral is then bound or set to 6, the lever at 8 is really the second driving notch. The gauge still reports Neutral, still shows "N", and CalcNeedlePos still returns the empty-scale position because Neutral leaves percent at 0. With Maximum 16 the correct drive position would be (8 - 7) / (16 - 7), about 0.11 of the scale.

HasFastBrake has no change callback at all; HasFastBrakeProperty is registered with only a default value. With the lever at 0 and HasFastBrake true, State is EmergencyBrake. Switching HasFastBrake to false should make notch 0 ordinary braking, because 0 is below Neutral. State stays EmergencyBrake until the value moves. The needle happens to land on the same spot, since both states compute value / (Neutral - 1) and 0 gives 0. State itself is a public read-only property, though, and presumably drives the template, so the stale value shows.

Maximum is the subtle one. OnMaximumChanged pulls Neutral down to Maximum - 1, but only while State is SettingMaximum, that is, when the notch count is being edited in the settings mode. The comment beside that line already admits that the coercion of Neutral does not re-run when only Maximum changes. OnCoerceNeutral clamps to between 0 and Maximum, but WPF only calls it when Neutral itself is set or when someone asks for it. Outside settings mode, lowering Maximum from 16 to 6 leaves Neutral at 8, above the notch count. With the lever at 6 the gauge says Brake and draws the needle at 6 / 7 of the scale, although 6 is the top notch. The reverse case matters too. Suppose Neutral 12 is applied while Maximum is still smaller, for instance because of the order in which properties are set at load time. Neutral is then clipped to that Maximum and stays clipped after Maximum grows, because nothing coerces it again.

The fix for Maximum is to call CoerceValue(NeutralProperty) at the end of OnMaximumChanged, in every mode. This is exactly the mechanism WPF provides for a property whose bounds depend on another one. It clips the effective Neutral when the notch count shrinks. Because coercion keeps the base value, it also lets a previously clipped Neutral come back once the notch count allows it. Assigning Neutral directly, as the settings branch does, would replace a binding or a style value with a local value, so outside the settings mode I prefer coercion. I keep the settings-mode pull-back to Maximum - 1 as it is, because it enforces the stricter rule that at least one driving notch remains, which ChangeSetting relies on. It runs before the coercion, and the coercion then has nothing left to do. The comment that said coercion would not re-run becomes false, so it goes, and the OnCoerceNeutral comment is widened to say the clamp also applies whenever the notch count changes. While rewriting those lines I use tabs for their indentation, like the rest of the file; they were indented with spaces.

For the refresh itself, I want one private helper, RefreshState, that re-runs the state logic for the current value when the gauge is not in settings mode. Inside it I call OnValueChanged(Value, Value), the same call OnIsSettingsModeChanged already uses. The needle position depends on State, and the base class is what probably turns a value change into a needle update. Going through base.OnValueChanged therefore keeps the needle in step with the new State, and I do not have to guess at how the base class positions it. Extracting only the state branch into its own method and setting State directly would fix the text but probably leave the needle where it was.

The settings-mode guard inside RefreshState matters. In settings mode, State and ValueString show the setting being edited, SettingMaximum or SettingNeutral. A refresh would overwrite them with live lever states, which is exactly what the IsSettingsMode check in OnValueChanged avoids. It would also call the base class for nothing. Leaving settings mode already refreshes everything, so nothing is lost by skipping the refresh while editing. OnIsSettingsModeChanged can then call RefreshState in its else branch. At that point IsSettingsMode is already false, so the guard passes, and the existing comment about restoring the state for the new Maximum and Neutral stays accurate.

OnNeutralChanged gets an else branch that calls RefreshState. I deliberately put the call there rather than also at the end of OnMaximumChanged. If coercion moves the effective Neutral, WPF raises the Neutral change callback, and the refresh happens through that. If Neutral does not move, State cannot change, because State does not depend on Maximum directly, and the base handler already ran for the Maximum change. Refreshing in both places would only run the base value logic twice. The German remarks on both OnNeutralChanged overloads say the method only updates the centre text while neutral is being set. I extend them to mention that it otherwise recomputes the lever state.

HasFastBrakeProperty gets a change callback, OnHasFastBrakeChanged, which simply calls RefreshState on the instance. Unlike the Neutral and settings-mode callbacks it needs no instance overload taking the new value, because the state logic reads HasFastBrake itself. The registration keeps the default of true, so nothing changes for callers that never touch the property.

With these changes the examples work out as follows. Lever at 8, Neutral changed from 8 to 6, Maximum 16: before, State stays Neutral with "N" and the needle at the start. After, OnNeutralChanged refreshes, 8 is above 6, so State is Drive, ValueString is null and the needle sits at about 0.11 of the scale. Lever at 6 with default Neutral 8, Maximum lowered from 16 to 6 outside settings mode: before, Neutral stays 8 and State is Brake. After, Neutral is coerced to 6, the lever equals Neutral, and State becomes Neutral with "N". Raising Maximum back to 16 restores Neutral to 8 and State to Brake.

A few edge cases need thought. A refresh can happen very early, for instance when Neutral is set in markup before the control is laid out. Then ActualWidth is still 0 and CalcNeedlePos just returns 4.5 - 27 * percent plus nothing meaningful. That is no worse than any other value change at that time. Neutral changing while State is SettingMaximum hits neither branch effect: it is not SettingNeutral, and RefreshState returns because the gauge is in settings mode. Coercion may now leave Neutral equal to Maximum outside settings mode, so there is no drive notch. OnCoerceNeutral has always allowed that, and I do not tighten the bounds, because bindings may rely on the current range.

Re-entrancy looks safe. CoerceValue can trigger OnNeutralChanged, then RefreshState, then OnValueChanged and the base class. Nothing on that path writes Maximum, so it cannot loop back into OnMaximumChanged.

Tests should pin down five cases. The lever at Neutral must lose "N" and switch to Drive or Brake when Neutral moves. The lever at 0 must flip between EmergencyBrake and Brake when HasFastBrake toggles. Neutral must follow a shrinking Maximum outside settings mode and recover its earlier value when Maximum grows back. The displayed setting must stay untouched in settings mode while Neutral or HasFastBrake change. Leaving settings mode must still restore the live state.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Gibt an, ob der Fahrschalter eine Notbremsstellung hat
 		/// </summary>
-		public static readonly DependencyProperty HasFastBrakeProperty = DependencyProperty.Register("HasFastBrake", typeof(bool), typeof(FahrschalterGauge), new PropertyMetadata(true));
+		public static readonly DependencyProperty HasFastBrakeProperty = DependencyProperty.Register("HasFastBrake", typeof(bool), typeof(FahrschalterGauge), new PropertyMetadata(true, OnHasFastBrakeChanged));
 
 		/// <summary>
 		/// Stellung des Fahrhebels bei Stellungszahl 0
@@ -170,10 +170,14 @@
 			base.OnMaximumChanged(value);
 			if (State == DriveLeverState.SettingMaximum) {
 				ValueString = value.ToString();
-                // Pulls Neutral back below the new notch count, so one driving notch remains.
-                // Coercion of Neutral alone would not re-run when only Maximum changes.
-                if(Neutral > Maximum - 1) Neutral = Maximum - 1;
-			}
+				// Pulls Neutral back below the new notch count, so one driving notch remains.
+				if (Neutral > Maximum - 1) Neutral = Maximum - 1;
+			}
+			// Coercion of Neutral does not re-run on its own when only Maximum changes. Re-running
+			// it here, in every mode, clips Neutral to a smaller notch count and lets a value that
+			// was clipped earlier come back once the notch count grows again. If the effective
+			// value of Neutral moves, OnNeutralChanged refreshes the drive state.
+			CoerceValue(NeutralProperty);
 		} // OnMaximumChanged
 
 		/// <summary>
@@ -227,7 +231,8 @@
 		/// Diese Methode korrigiert den Wert, so dass er zwischen <c>0</c> und der Stellungszahl liegt
 		/// </remarks>
 		private double OnCoerceNeutral(double baseValue) {
-			// Keeps Neutral between 0 and the current notch count whenever it is set.
+			// Keeps Neutral between 0 and the current notch count whenever it is set and, through
+			// OnMaximumChanged, whenever the notch count changes.
 			return Math.Max(0, Math.Min(Maximum, baseValue));
 		} // OnCoerceNeutral
 
@@ -237,7 +242,8 @@
 		/// <param name="d">Abhängiges Objekt</param>
 		/// <param name="e">Parameter</param>
 		/// <remarks>
-		/// Diese Methode aktualisiert den Text im Mittelfeld, wenn die Neutralstellung eingestellt wird
+		/// Diese Methode aktualisiert den Text im Mittelfeld, wenn die Neutralstellung eingestellt wird,
+		/// und bestimmt sonst die Stellung des Fahrhebels neu
 		/// </remarks>
 		private static void OnNeutralChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			(d as FahrschalterGauge).OnNeutralChanged((double)e.NewValue);
@@ -248,13 +254,18 @@
 		/// </summary>
 		/// <param name="value">Basiswert</param>
 		/// <remarks>
-		/// Diese Methode aktualisiert den Text im Mittelfeld, wenn die Neutralstellung eingestellt wird
+		/// Diese Methode aktualisiert den Text im Mittelfeld, wenn die Neutralstellung eingestellt wird,
+		/// und bestimmt sonst die Stellung des Fahrhebels neu
 		/// </remarks>
 		private void OnNeutralChanged(double value) {
-			// Echoes the new value in the centre field only while the neutral position is being
-			// adjusted.
 			if (State == DriveLeverState.SettingNeutral) {
+				// Echoes the new value in the centre field while the neutral position is being
+				// adjusted.
 				ValueString = value.ToString();
+			} else {
+				// Outside settings mode the state of the current value depends on Neutral, so a
+				// lever standing at the old neutral position must not keep showing "N".
+				RefreshState();
 			}
 		} // OnNeutralChanged
 
@@ -286,9 +297,37 @@
 			} else {
 				// On leaving settings mode, the current value is run through the state logic
 				// again, restoring the drive state and text for the new Maximum and Neutral.
+				RefreshState();
+			}
+		} // OnIsSettingsModeChanged
+
+		/// <summary>
+		/// Wird aufgerufen, wenn sich der Wert der Eigenschaft <seealso cref="HasFastBrakeProperty"/> ändert
+		/// </summary>
+		/// <param name="d">Abhängiges Objekt</param>
+		/// <param name="e">Parameter</param>
+		/// <remarks>
+		/// Diese Methode bestimmt die Stellung des Fahrhebels neu, da Stellung 0 davon abhängt
+		/// </remarks>
+		private static void OnHasFastBrakeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			(d as FahrschalterGauge).RefreshState();
+		} // OnHasFastBrakeChanged
+
+		/// <summary>
+		/// Bestimmt die Stellung des Fahrhebels und den Text im Mittelfeld für den aktuellen Wert neu
+		/// </summary>
+		/// <remarks>
+		/// Wird benötigt, wenn sich eine Einstellung ändert, von der die Stellung abhängt, ohne dass sich der Wert ändert
+		/// </remarks>
+		private void RefreshState() {
+			// In settings mode State and ValueString belong to the setting being edited; leaving
+			// settings mode refreshes them anyway.
+			if (!IsSettingsMode) {
+				// Runs the current value through the state logic and the base class again, so the
+				// needle follows a state that may have changed.
 				OnValueChanged(Value, Value);
 			}
-		} // OnIsSettingsModeChanged
+		} // RefreshState
 		#endregion // Methods
 	} // FahrschalterGauge
 } // ZusiMeterGaugesLib.Gauges
